Make the new client note page keep track of its own save. Today Save stays available after a tap, so a second tap sends the note again. Any error in the app, even with no save running, tells the user "Note failed to save". A save that is never answered leaves the loading indicator up.

Wanted: one save at a time; Save available again after a failure; errors outside a save ignored by this page, loading indicator included; a clear message after a minute without an answer; the page closed only once per note; leaving mid-save clears the indicator. Callers open the page as before.

I start with what the page knows about its own save, which is almost nothing. `_saveHasBegun` is a private property whose own comment says the only write is the reset to false in `Configure`. Nothing sets it to true when a note goes out. Every handler that deals with the result of a save therefore has to act without knowing whether a save is running, and the faults all come from that.

The first fault is the repeated save. `CanSave` is set to true when `Key` is nonzero, in `Configure` and again when a party is selected, and neither place ever sets it to false. The `CreateNote` handler goes straight into its `Do`, publishes `ToggleIsLoading("Submitting")` and ends by calling `AddPartyNote`. The loading indicator probably covers the page soon after a tap, but that is a visual barrier and it arrives through the same publishing route as the action itself. Two quick taps can get through before it appears.

With values: take `Key` 42 and two `CreateNote` actions published one after the other. Under the present lines both run the whole handler, so `AddPartyNote` is called twice with key 42 and the same `CurrentGuid`, and `CanSave` is true throughout. Under the new lines the first action moves the page from `Editing` to `Saving` and is sent. The second finds the page in `Saving` and is filtered out before the `Do`, so there is one call, and `CanSave` becomes false.

The second fault is the error handler. It subscribes to `ErrorChannel` with no condition, so any error there publishes `ToggleOffLoading` and `UserError("Note failed to save")`. If the user has opened the page and is still choosing a party when something unrelated fails, the page blames a note that was never sent. With the new lines the handler acts only if it can move the page from `Saving` back to `Editing`, so in that example it publishes nothing. During a save the text stays exactly as it is today.

That still leaves an honest limit. The channel gives me nothing in this handler to tell my error from someone else's, so an unrelated error during a save is still taken as a failure of the note. I accept that, because the party reply can correct it. If the note did get through, a reply with the matching `CurrentGuid` arrives later and should close the page even though the page has gone back to `Editing`. So success is allowed from both `Saving` and `Editing`, and refused only from `Saved`.

Refusing it from `Saved` matters too. The present subscription pops a page for every reply whose `QueryId` equals `CurrentGuid`. Two such replies, which the double tap makes likely, would publish two pops, and the second could take away whatever page lies beneath. With a final stage the second reply does nothing. This is why a plain boolean is not enough: I need to tell "not saving yet" from "already saved", so I replace `_saveHasBegun` with a small three-value stage.

I considered making a fresh guid for each attempt. It would separate attempts cleanly, but a late success of the first attempt would then go unrecognised and the user would be left on a page for a note that already exists, inviting a duplicate. Keeping one guid per `Configure`, as now, is the better choice, and I note that beside `CurrentGuid`.

The third gap is silence. The loading indicator comes down only on a matching reply or on an error, so if neither arrives it stays up. Once Save is also disabled during a save, that silence would lock the page harder than before, so I should not add the one without dealing with the other. Each `CreateNote` starts a timer of one minute, and `Switch` drops the timer of an earlier attempt. When it fires during a save, the page returns to `Editing`. The message has to differ from the failure text, because the note may well have been stored, so it asks the user to check before trying again. A timer that fires after the save has already ended finds no `Saving` stage and is ignored.

There is a similar trap when the page stops showing. The listeners, including the timer, end with the disposables that `Show` returns. If that happens in the middle of a save and the page is shown again, it would sit in `Saving` with nothing left to release it. So the same disposables carry a small cleanup that moves `Saving` back to `Editing` and clears the loading indicator, and `Show` works out `CanSave` again at its start. After a successful save the stage is `Saved`, so the cleanup does nothing then.

Threading decides the shape of the helper. Replies, errors, the timer and the save action may arrive on different threads, so checking the stage and changing it must be one step; otherwise two replies could both pass the check. `TryMoveSave` does this under a lock and says whether it moved. `CanSave` is a bound property, so I refresh it in `UpdateUIWith`, the way the party selection already applies its changes. The refresh reads the current stage instead of carrying a value, so if an error follows a send at once, the order in which the two refreshes run does not matter.

`CanSave` then follows one rule: `Key` is nonzero and the stage is `Editing`. This replaces the two separate `if` blocks. One difference follows: configuring with `Key` 0 now sets `CanSave` to false, where the present lines leave whatever was there. The page is registered per dependency, so a new instance starts out false anyway. The setter stays public, and the callers that push the page with a `Cfg` holding a summary and a key need no change.

One thing still has to be checked. Because errors outside a save no longer publish `ToggleOffLoading` from here, any list page that shows its own loading state must clear it itself. That is where the duty belongs, but a page could have been leaning on this one by accident.

A test should pin down these cases: two actions give one `AddPartyNote` call; an error before any save publishes nothing; an error during a save publishes the existing message and makes `CanSave` true again; a matching reply after that failure still pops once, and a second reply pops nothing; a minute of silence gives the new message; and disposing during a save clears the indicator and lets a later `Show` save again. A retry after a failure should go out with the same guid as the first attempt.

@@ -4,8 +4,10 @@
  * values and makes a new CurrentGuid. Show wires the rest. The client and matter commands push
  * list pages, and the selections sent back pop those pages and fill CurrentClient or
  * CurrentMatter. The save command publishes a CreateNote action, whose handler builds the
- * reference and calls AddPartyNote. A party subscription reply carrying the same CurrentGuid then
- * hides loading and pops this page, while anything on the error channel shows a save failure.
+ * reference and calls AddPartyNote. Only one save runs at a time, and the page tracks it through
+ * SaveStage. A party subscription reply carrying the same CurrentGuid hides loading and pops this
+ * page once. An error during a save, or no answer within SaveAnswerLimit, tells the user and lets
+ * them save again. Errors that arrive while no save is under way are left to others.
  */
 namespace BelvoVio.Features.BelvoVio_Mobile.Notes
 {
@@ -79,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// should we show the save button?
+		/// should we show the save button? RefreshCanSave keeps this true only while a party is
+		/// known and the note is neither being saved nor already saved.
 		/// </summary>
 		public bool CanSave
 		{
@@ -225,7 +228,8 @@
 		public Guid CurrentGuid
 		{
 			// This is passed to AddPartyNote and then compared with QueryId on the party
-			// subscription, which is how the page recognises the reply to its own save.
+			// subscription, which is how the page recognises the reply to its own save. A retry
+			// keeps the same guid, so a late reply to an earlier attempt still closes the page.
 			get { return this._currentGuid; }
 			set
 			{
@@ -332,18 +336,33 @@
         }
 
         /// <summary>
-        /// The only write shown is the reset to false in Configure.
-        /// </summary>
-        bool _saveHasBegun
-		{
-			get { return this._saveHasBegunValue; }
-			set
-			{
-				if (this._saveHasBegunValue == value) return;
-				this._saveHasBegunValue = value;
-				OnPropertyChanged();
-			}
-		}
+        /// How far the note has come on its way to being saved. TryMoveSave makes every change
+        /// from one stage to another.
+        /// </summary>
+        enum SaveStage
+        {
+            /// <summary>
+            /// No save is under way. Either none was started, or the last one failed, went
+            /// unanswered or was abandoned.
+            /// </summary>
+            Editing,
+
+            /// <summary>
+            /// The note was sent and the page is waiting for the answer.
+            /// </summary>
+            Saving,
+
+            /// <summary>
+            /// The reply to this note arrived and the page has been popped. Only Configure leaves
+            /// this stage.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
+        /// How long a save may go unanswered before the user is told and may try again.
+        /// </summary>
+        static readonly TimeSpan SaveAnswerLimit = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// possible subjects for the note
@@ -369,8 +388,8 @@
 		/// </summary>
 		public int Key
 		{
-			// A nonzero Key sets CanSave true, in Configure and on party selection. Setting Key to
-			// zero does not turn CanSave back off.
+			// CanSave depends on Key being nonzero, but this setter does not update it. Configure
+			// and the party selection call RefreshCanSave after they set Key.
 			get { return this._key; }
 			set
 			{
@@ -404,19 +423,16 @@
         /// <param name="cfg">data configuration coming from the navigation service that was used to create this page</param>
         public void Configure(Cfg cfg)
         {
-			// ForInternalUse is cleared and _saveHasBegun is reset, so a reused page instance does
-			// not keep these values from an earlier note.
+			// ForInternalUse is cleared and the save stage goes back to Editing, so a reused page
+			// instance does not keep these values from an earlier note.
 			this.ShowClientSelection = cfg.ShouldShowClientSelection;
 			this.ForInternalUse = false;
 			this.CurrentClient = cfg.Summary;
-			this._saveHasBegun = false;
+			this.TryMoveSave(SaveStage.Editing, SaveStage.Saving, SaveStage.Saved);
             this.Key = cfg.Key;
             // Save is enabled only when a party key is already known. Otherwise it waits for a
             // party to be selected in Show.
-            if (this.Key != 0)
-            {
-                this.CanSave = true;
-            }
+            this.RefreshCanSave();
 
             this.PageTitle = "New Client Note";
             // Each Configure makes a fresh guid, so replies meant for an earlier note made through
@@ -431,6 +447,18 @@
         public override IDisposable Show()
         {
             CompositeDisposable disposables = new CompositeDisposable();
+
+            // The listeners below end with these disposables, so an answer to a running save would
+            // be missed from then on. The save is given up here, otherwise the page would still be
+            // waiting for it when it is shown again.
+            disposables.Add(Disposable.Create(() =>
+            {
+                if (this.TryMoveSave(SaveStage.Editing, SaveStage.Saving))
+                {
+                    this._publish(new ToggleOffLoading());
+                }
+            }));
+            this.RefreshCanSave();
 
             ClientCommand = _publish.OnExecute(_ => _nav.Push<PartiesListTabbedPageModel>());
             // ForTimesheet = true is the only setting given to the matter list.
@@ -449,10 +477,7 @@
                     // CreateNote.
                     Key = selected.Party.Id;
 					this.CurrentClient = selected.Party;
-                    if (this.Key != 0)
-                    {
-                        this.CanSave = true;
-                    }
+                    this.RefreshCanSave();
 
                 })
                 .Until(this.OnError)
@@ -477,26 +502,28 @@
                 .DisposedBy(disposables);
 
             // CurrentGuid is read on each notification, so only replies tagged with the current
-            // note's guid close the page.
+            // note's guid close the page. Editing is accepted as well as Saving, because the reply
+            // may come after the save was already reported as failed or unanswered. Once the stage
+            // is Saved, further replies are dropped, so the page is popped only once.
             this._app.Party.PartySubscription
                 .Where(s => s.QueryId == this.CurrentGuid)
+                .Where(_ => this.TryMoveSave(SaveStage.Saved, SaveStage.Saving, SaveStage.Editing))
                 .Do(s =>
                 {
                     this._publish(new ToggleOffLoading());
                     this._publish(this._nav.Pop());
                 })
+                .UpdateUIWith(_ => this.RefreshCanSave())
                 .Until(this.OnError)
                 .DisposedBy(disposables);
 
-            // Anything published on the app's error channel triggers this handler, whatever its
-            // source. It clears loading and shows the same "Note failed to save" message.
-            this._app.ErrorChannel.Do(s =>
-                {
-                    this._publish(new ToggleOffLoading());
-					this._publish(new UserError("Note failed to save"));
-				})
-				.Until(this.OnError)
-				.DisposedBy(disposables);
+            // The app's error channel carries errors from any source. They count as a failed save
+            // only while a save is under way, and are ignored here at any other time.
+            this._app.ErrorChannel
+                .Where(_ => this.TryMoveSave(SaveStage.Editing, SaveStage.Saving))
+                .UpdateUIWith(_ => this.ReportUnfinishedSave("Note failed to save"))
+                .Until(this.OnError)
+                .DisposedBy(disposables);
 
 			// The command's enabled state follows CanSave changes, which are observed on the UI
 			// scheduler.
@@ -512,7 +539,10 @@
 
 			// This handles the CreateNote that SaveCommand publishes. It shows the loading
 			// indicator, records the event, builds Reference and calls AddPartyNote.
+			// A CreateNote that arrives while another save is running, or after the note was saved,
+			// is dropped before anything is sent.
 			this.OnReactionTo<CreateNote>()
+				.Where(_ => this.TryMoveSave(SaveStage.Saving, SaveStage.Editing))
 				.Do(note =>
 				{
 					this._publish(new ToggleIsLoading("Submitting"));
@@ -529,10 +559,67 @@
                     // guid, matter, reference and FromNotes come from the page state.
                     this._app.Party.AddPartyNote(this._app.User.FriendlyName, note.Subject, note.Body, note.Key, this.CurrentGuid, this.MatterId, this.Reference, this.FromNotes);
 				})
+				.UpdateUIWith(_ => this.RefreshCanSave())
+				.Until(this.OnError)
+				.DisposedBy(disposables);
+
+			// Each save starts its own timer, and Switch drops the timer of an earlier attempt. A
+			// timer that fires after its save has ended finds no Saving stage and does nothing.
+			// The note may have been stored all the same, so the message does not call it failed.
+			this.OnReactionTo<CreateNote>()
+				.Select(_ => Observable.Timer(SaveAnswerLimit))
+				.Switch()
+				.Where(_ => this.TryMoveSave(SaveStage.Editing, SaveStage.Saving))
+				.UpdateUIWith(_ => this.ReportUnfinishedSave("No answer received. Please check whether the note was saved before trying again"))
 				.Until(this.OnError)
 				.DisposedBy(disposables);
 			
 			return disposables;
+        }
+
+        /// <summary>
+        /// Moves the save to another stage if it is in one of the allowed stages now. The check and
+        /// the change are one step, because replies, errors, the timer and the save action can
+        /// arrive on different threads.
+        /// </summary>
+        /// <param name="next">the stage to move to</param>
+        /// <param name="allowed">the stages the move may start from</param>
+        /// <returns>true if the stage was changed by this call</returns>
+        bool TryMoveSave(SaveStage next, params SaveStage[] allowed)
+        {
+            lock (this._saveGate)
+            {
+                if (!allowed.Contains(this._saveStage)) return false;
+                this._saveStage = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Works out CanSave from the party key and the save stage. It reads the stage as it is
+        /// now, so calls that run late or out of order still end with the right value.
+        /// </summary>
+        void RefreshCanSave()
+        {
+            SaveStage stage;
+            lock (this._saveGate)
+            {
+                stage = this._saveStage;
+            }
+
+            this.CanSave = this.Key != 0 && stage == SaveStage.Editing;
+        }
+
+        /// <summary>
+        /// Gives the page back to the user after a save that did not succeed. What they entered is
+        /// left alone, so they can save it again.
+        /// </summary>
+        /// <param name="message">the text to show the user</param>
+        void ReportUnfinishedSave(string message)
+        {
+            this.RefreshCanSave();
+            this._publish(new ToggleOffLoading());
+            this._publish(new UserError(message));
         }
 
         /// <summary>
@@ -614,7 +701,10 @@
         bool _hasReference;
         string _subjectTitle;
         int _starCount;
-        bool _saveHasBegunValue;
+        // Unlike the fields around them, these two back no property. _saveStage is read and
+        // written only while _saveGate is held.
+        readonly object _saveGate = new object();
+        SaveStage _saveStage = SaveStage.Editing;
 		bool _tenantHasNoteSubject;
 		int _key;
 		bool _showClientSelection;
